Finishing a character download should only end that download. Today, if the finish callback starts the next download, the finish command then hides the popup for the new download and removes its error handler, so the user sees no progress and bundle errors go unlogged. The handler can also stay on an old progress object when the character, or its BundleDownloadProgress, has been replaced since the download started. A download started from the callback must keep its popup and error logging, and the handler must always leave the object it was attached to. Ordinary finishes should behave as before.

DoFinishDownload invokes OnDownLoadFinish first, then calls DetachBundleError and sets IsDownloading to false. That order is harmless while the callback only consumes the finished items. It goes wrong when the callback calls StartLoadAvatarItems on the same view model, which is a natural way to chain one character after another. The two statements after the callback then act on whatever is current, and by that time the current download is the new one.

Take character A with progress object PA, whose callback starts character B with progress object PB. The finish command runs the callback, and StartLoadAvatarItems detaches from PA, sets Character to B, sets IsDownloading to true and attaches OnBundleError to PB. Control then returns to DoFinishDownload. DetachBundleError reads Character, finds B and removes the handler from PB, and IsDownloading becomes false. B is still loading, but its popup is hidden and its errors no longer reach OnBundleError.

The second weakness is in DetachBundleError itself. It works out where to detach by reading Character.BundleDownloadProgress at that moment, whereas the handler was attached to whatever that expression returned when the download started. Character is a public field, and BundleDownloadProgress is a member of another object that probably changes when a bundle is requested again or its download completes. Nothing here guarantees that both reads return the same object.

Suppose A starts with PA and its BundleDownloadProgress is later set to PA2. On finish, the present code removes the handler from PA2, where it was never attached, and PA keeps it. If the property has become null, the condition fails and nothing is detached at all. In both cases PA still references this view model through OnError, and a late error on PA is still logged through it. Starting the same character again does not help, because StartLoadAvatarItems uses the same lookup.

For the first problem, the finish needs to know whether the download it began with is still the current one when the callback returns. I will number the downloads: StartLoadAvatarItems increments a private counter, and DoFinishDownload reads the counter before the callback and compares it afterwards. If the numbers differ, a newer download owns the popup and the handler, so the method returns. Nothing is left to clean up for the old download, because StartLoadAvatarItems has already detached its handler.

The obvious alternative is to detach and hide before invoking the callback. That also protects the next download, but it changes what every existing callback observes: IsDownloading would already be false while it runs, and an error raised on the progress object during the callback would go unlogged. StatusBarViewModel passes WearCharacterCloths as the callback, and I would have to check that it does not depend on the current order. Keeping the order avoids that question.

Comparing Character before and after the callback is not enough either. A callback may start the same character again, for instance to fetch another set of items, and the reference would then be equal although a new download has begun. The counter separates the two cases. It also covers a character without a progress object, where no subscription exists that could serve as a marker.

For the second problem, the place to record the target is the moment of attaching. A new AttachBundleError reads Character.BundleDownloadProgress once into a local, adds the handler to that object and stores an Action that removes it from the same local. DetachBundleError then invokes the stored Action and clears it, without consulting Character. Storing an Action keeps the progress object's concrete type out of this class, which so far only uses its OnError member.

With these rules, the chained example ends correctly. If A is download 1, DoFinishDownload remembers 1, the callback starts B as download 2, and the comparison of 1 with 2 makes the method return. IsDownloading stays true and PB keeps OnBundleError. In the replaced-progress example, the stored Action removes the handler from PA, whatever BundleDownloadProgress returns by then. PA2 is not touched, which is right because it never had the handler.

An ordinary finish keeps its behaviour. When the callback starts nothing, or when OnDownLoadFinish is null, the counter is unchanged, so the handler is detached and the popup is hidden as now. If the callback throws, the exception still leaves DoFinishDownload before any cleanup, exactly as it does today. I leave that alone, because hiding the popup after a failed callback is a separate decision.

Nested finishes also work out. If the callback starts B and B is finished before the callback returns, the inner DoFinishDownload sees its own number unchanged, detaches from PB and hides the popup. The outer call then finds a different number and returns, with IsDownloading already false. The counter only has to be compared for equality, so its absolute value never matters.

StartLoadAvatarItems keeps its contract. The character must still not be null, and a character without a progress object still shows the popup without a handler. Detaching still comes before attaching, but the reason for it changes: only one attachment is remembered, so the old one has to be released before it is overwritten. The existing comment explains the order by the replacement of Character, which would no longer be true, so it has to be rewritten together with the summary at the top of the class.

Tests should pin down the chained start first: after the finish command, IsDownloading is true, Character is B, and an error on PB reaches the handler while one on PA does not. A second test should replace BundleDownloadProgress between start and finish and check that PA has no handler left, with a variant that sets it to null. A third should restart the same character from the callback, since that is the case a comparison of references would miss. A plain finish should still run the callback while IsDownloading is true, and hide the popup afterwards.

@@ -1,9 +1,11 @@
 /*
  * Drives a popup that shows a character's bundle download. StartLoadAvatarItems stores the finish
  * callback, moves the error handler onto the new character's BundleDownloadProgress and shows the
- * popup. The finish command runs that callback, detaches the handler and hides the popup. The show
- * and hide commands only toggle IsDownloading and leave the subscription alone. Bundle errors are
- * written as a four-line message through GameController.
+ * popup. The finish command runs that callback, detaches the handler and hides the popup, unless
+ * the callback has started another download, which then keeps both its handler and the popup. The
+ * handler is always detached from the progress object it was attached to. The show and hide commands
+ * only toggle IsDownloading and leave the subscription alone. Bundle errors are written as a
+ * four-line message through GameController.
  */
 using Cirrious.MvvmCross.ViewModels;
 using System;
@@ -14,6 +16,8 @@
 
 public class DownloadProgressViewModel : BaseViewModel
 {
+    // Runs when the finish command is executed. It may call StartLoadAvatarItems to go on with the
+    // next download.
     public Action OnDownLoadFinish;
 
     public DownloadProgressViewModel()
@@ -38,6 +42,14 @@
 
     public DialogCharacter Character;
 
+    // Goes up with every started download, so that a finish can tell whether its own download is
+    // still the current one.
+    private int _DownloadNumber;
+
+    // Removes the error handler from the progress object it was attached to. It is null while no
+    // handler is attached.
+    private Action _DetachFromProgress;
+
     public ICommand FinishDownlaodCommand
     {
         get
@@ -48,10 +60,19 @@
 
     void DoFinishDownload()
     {
+        int finishedDownload = _DownloadNumber;
+
         // The callback runs before the handler is detached and the flag is cleared.
         if (OnDownLoadFinish != null)
         {
             OnDownLoadFinish();
+        }
+
+        // The callback may have started another download. The handler and the popup belong to that
+        // one now, and the finished download was already detached when the new one started.
+        if (finishedDownload != _DownloadNumber)
+        {
+            return;
         }
 
         DetachBundleError();
@@ -60,11 +81,12 @@
 
     private void DetachBundleError()
     {
-        // Both the character and its progress object may be null, in which case there is nothing
-        // to detach.
-        if (Character != null && Character.BundleDownloadProgress != null)
+        // Character and its progress object may have been replaced since the handler was attached,
+        // so they are not consulted here.
+        if (_DetachFromProgress != null)
         {
-            Character.BundleDownloadProgress.OnError -= OnBundleError;
+            _DetachFromProgress();
+            _DetachFromProgress = null;
         }
     }
 
@@ -92,19 +114,32 @@
 
     public void StartLoadAvatarItems(DialogCharacter character, Action onDownLoadFinish)
     {
+        _DownloadNumber++;
         OnDownLoadFinish = onDownLoadFinish;
-        // Detaching must happen before Character is replaced, because detach only reaches the
-        // current character. Otherwise the old character's progress would keep logging errors
-        // through this instance.
+        // Detaching must happen before the new handler is attached, because only one attachment is
+        // remembered. Otherwise the old character's progress would keep logging errors through this
+        // instance.
         DetachBundleError();
         Character = character;
         IsDownloading = true;
 
-        // The character passed in must not be null. Without a progress object no error handler is
-        // attached, but the popup is still shown.
-        if (Character.BundleDownloadProgress != null)
+        // The character passed in must not be null.
+        AttachBundleError();
+    }
+
+    private void AttachBundleError()
+    {
+        // The progress object is read once, so that attaching and detaching reach the same one.
+        var progress = Character.BundleDownloadProgress;
+
+        // Without a progress object no error handler is attached, but the popup is still shown.
+        if (progress != null)
         {
-            Character.BundleDownloadProgress.OnError += OnBundleError;
+            progress.OnError += OnBundleError;
+            _DetachFromProgress = () =>
+            {
+                progress.OnError -= OnBundleError;
+            };
         }
     }
 
